Insurance carriers are told apart by name, yet the class keeps whatever text it is given. A trailing or doubled space makes a second carrier that looks identical, and there is no way to ask whether a name is already in use. Stray white space in the name, default gatekeeper and default phone should be cleaned up when they are set. Callers should also be able to find a stored carrier by name, and to list other stored carriers sharing a carrier's name, ignoring case and spacing. Blank names should match nothing.

The three string setters compare the incoming value with the field and store it exactly as it arrives. Nothing between the assignment and the field looks at white space, so "Carrier One" and "Carrier One " are two different names to this class, even though a person reading them in a grid sees the same carrier twice. That is the root of the problem: the name is treated as raw text, while everybody who uses it treats it as an identity.

The name really is used that way. The episode code looks results up with the carrier's name as the key, so two spellings of one carrier probably end up as two entries there. The same code copies the default gatekeeper and default phone into an episode's insurance details, which means any stray space in those fields travels further. That is why I want all three setters to behave alike and not only the one for the name.

The second gap is on the query side. The only ways to get a carrier are to load all of them or to know the integer key. A dialog that wants to warn about a carrier that already exists has to write its own loop and its own idea of what counts as the same name. That rule belongs next to the name itself, so that every screen gives the same answer.

For the clean-up I use one private helper, TidyText. It splits on white space, throws away the empty pieces and joins the rest with single spaces. A plain Trim would handle the ends but would leave "Carrier  One" with its doubled space, which is just as hard to spot on screen. Splitting with a null separator array covers tabs and line breaks as well as ordinary spaces, so text pasted from elsewhere comes out as one clean line.

Null needs care. Today a null name is legal, and assigning null over null raises nothing. TidyText returns null for null, so that behaviour holds and null does not silently turn into an empty string. Text made only of white space becomes empty, which is a visible difference from now, when three spaces are stored as three spaces. I consider that part of what is being asked for, since such a value carries no information.

Take a carrier whose name is held as "Carrier One" and assign "Carrier One " to it. Under the present lines the two strings differ, so the field takes the trailing space and PropertyHasChanged is called for "Name". Under the new lines the tidied value is "Carrier One", it equals the field, and nothing is stored or announced. Assigning " Carrier   Two" to the same object stores "Carrier Two" and announces the change once, as a genuine rename should.

The comparison has to use the tidied value, not the raw one. If I compared the raw text first and tidied only on storing, the trailing-space case would still announce a change although the field ends up identical. The existing comment in the Name setter describes when the notification is raised, so it has to speak of the tidied value from now on. The other two setters carry no such comment and need only the code.

The length rules stay at 50 for all three properties, and they are registered by property name, so nothing about the registration moves. Their effect on typed input does shift slightly. A name of 50 characters followed by one space is 51 characters long in the field today and goes over the limit; after tidying it is 50 and fits. That is the better outcome, and I want the comment beside the rules to say so, because it is not obvious from the rule lines alone.

For matching, I put the rule in a public instance method, IsNamed. It tidies both the given text and the held name and compares them with OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the culture of the machine, which matters when two workstations look at the same table. Tidying the held name again looks redundant but is not: rows saved earlier may contain stray spaces, and whether loading a row goes through the setters still has to be checked, so I do not rely on it.

A blank or null name matches nothing. Without that condition, two carriers with null names would count as equal, and every unnamed row would be reported as a duplicate of every other. So with "carrier  ONE" as input, a carrier held as "Carrier One" answers true, while an input of "   " answers false for every carrier, including one whose own name is empty.

The lookup by name is GetByName, which sits beside GetByID and follows its shape: one carrier or null. I considered a WHERE clause, but the stored text may still be untidy and case handling in the query would depend on how the database is set up, so the two kinds of matching could disagree. Going through GetAll and IsNamed keeps a single rule. It reads the whole table each time, but the selection dialogs already load every carrier to fill their lists, so the cost is a familiar one.

Duplicates may already exist, so GetByName has to choose. GetAll has no ORDER BY, which means that taking the first match could return a different carrier from one call to the next. I keep the match with the lowest InsuranceID instead. If keys 7 and 3 both go by "Carrier One", the answer is 3 whichever row arrives first. Adding an ordering to GetAll would also settle it, but that would change what every existing list shows, and nobody needs that here.

GetNamesakes answers the other question: which stored carriers, apart from this one, share its name. It excludes its own row by key, so a saved carrier does not report itself. A new carrier holds a key of zero until something assigns one, and stored keys are probably never zero, so for a new object all stored matches come back. It returns a List of Insurance, not an InsuranceCollection, because I only need a plain result and would rather not lean on how that collection takes additions. This needs the System.Collections.Generic import.

I deliberately make these methods and not properties, since the base class maps rows onto the object and a new public property could be mistaken for a column. I also do not refuse duplicates outright: that would break saving where duplicates exist today. Tests should pin down the trailing-space, doubled-space, null and white-space-only assignments on all three properties, the silent reassignment, matching across case, a blank lookup giving null, the lowest key winning, and a saved carrier being absent from its own namesakes.

@@ -2,8 +2,11 @@
  * Maps an insurance row with an integer key, a name, a default gatekeeper and a default phone,
  * each string capped at 50 characters. GetAll loads every row into an InsuranceCollection, and
  * GetByID returns one instance or null. Both close their reader before returning.
+ * The setters tidy white space in the three strings. GetByName and GetNamesakes look carriers up
+ * by name on top of GetAll, ignoring case and stray white space.
  */
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Interception;
 using FENRERA.Data.BusinessObjects.Mapping;
@@ -27,6 +30,21 @@
         #endregion
 
         /// <summary>
+        /// Drops white space at both ends and turns each run of it inside into one space. Null
+        /// stays null, and text of nothing but white space becomes empty.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Returns the integer ID. InsuranceID has only a getter, so callers cannot change the key.
         /// </summary>
         public override object GetPrimaryKey()
@@ -37,7 +55,8 @@
         protected override void AddBusinessRules()
         {
             // Rules name properties by string, so these strings must follow any renamed property.
-            // All three limits are 50.
+            // All three limits are 50. The setters tidy their text before storing it, so stray
+            // white space around an assigned value does not count towards them.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", 50));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DefaultGatekeeper", 50));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DefaultPhone", 50));
@@ -55,11 +74,13 @@
             get { return _name; }
             set
             {
-                // PropertyHasChanged is called only when the value actually differs, so assigning
-                // the same name, or null when it is already null, raises nothing.
-                if(value != _name)
+                // PropertyHasChanged is called only when the tidied value differs from the one
+                // held, so assigning the same name with stray white space around it, or null when
+                // it is already null, raises nothing.
+                string tidied = TidyText(value);
+                if(tidied != _name)
                 {
-                    _name = value;
+                    _name = tidied;
                     PropertyHasChanged("Name");
                 }
             }
@@ -70,9 +91,10 @@
             get { return _defaultGatekeeper; }
             set
             {
-                if(value != _defaultGatekeeper)
+                string tidied = TidyText(value);
+                if(tidied != _defaultGatekeeper)
                 {
-                    _defaultGatekeeper = value;
+                    _defaultGatekeeper = tidied;
                     PropertyHasChanged("DefaultGatekeeper");
                 }
             }
@@ -83,12 +105,43 @@
             get { return _defaultPhone; }
             set
             {
-                if (value != _defaultPhone)
+                string tidied = TidyText(value);
+                if (tidied != _defaultPhone)
                 {
-                    _defaultPhone = value;
+                    _defaultPhone = tidied;
                     PropertyHasChanged("DefaultPhone");
                 }
             }
+        }
+        #endregion
+
+        #region Name Matching
+        /// <summary>
+        /// Tells whether this carrier goes by the given name. Case and stray white space are
+        /// ignored, and a blank name matches nothing.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            // The held name is tidied as well, because a row saved earlier may not have been.
+            string wanted = TidyText(name);
+            return !string.IsNullOrEmpty(wanted)
+                && string.Equals(TidyText(_name), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the stored carriers, other than this one, that go by the same name.
+        /// </summary>
+        public List<Insurance> GetNamesakes()
+        {
+            List<Insurance> namesakes = new List<Insurance>();
+            foreach (Insurance item in GetAll())
+            {
+                if (item.InsuranceID != _insuranceID && item.IsNamed(_name))
+                {
+                    namesakes.Add(item);
+                }
+            }
+            return namesakes;
         }
         #endregion
 
@@ -104,6 +157,23 @@
             datareader.Close();
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the stored carrier that goes by the given name, or null. Where several do, the
+        /// one with the lowest InsuranceID is returned, whatever order the rows arrive in.
+        /// </summary>
+        public static Insurance GetByName(string name)
+        {
+            Insurance match = null;
+            foreach (Insurance item in GetAll())
+            {
+                if (item.IsNamed(name) && (match == null || item.InsuranceID < match.InsuranceID))
+                {
+                    match = item;
+                }
+            }
+            return match;
         }
 
         public static Insurance GetByID(int ID)
